A task session can send a warning, but afterwards nothing on the session shows that it did. The answer from the task's message board is thrown away, so code that starts a long operation cannot ask at the end whether there were warnings, what they were, or what was answered. Unless a "Warning" target takes note at that moment, the warning is gone. Let a task session tell its owner which warnings it has sent, in order and with their replies, and let the owner start afresh between operations. Existing warning calls must keep working unchanged.

SendWarning is a single statement today: it fetches the Task board, builds a "Warning" descriptor and sends the exception as the argument. SendMessage gives back a string, which other code in the program reads as a reply when it sends its "ClosedJobWarning" messages. Here that string is dropped and the method returns void. The session itself has no state about warnings, so once the call returns, the object that sent one is no wiser than before.

That matters because the place that raises a warning and the place that wants to know about it are usually different. The field report transaction service calls taskSession.SendWarning(ex) somewhere inside its work, while the code that created the session probably sits several calls above it. That outer code holds the same TaskSession, so the session is the natural place to ask. Currently the only way to learn of a warning is to have a target on the board before it is sent, which is a lot of machinery for the question "did anything go wrong on the way?".

The smallest answer would be to make SendWarning return the reply. I reject that because it helps only the immediate caller, and that caller already knows it sent a warning. It would also change the signature of a public method, which breaks assemblies compiled against the void version until they are rebuilt. Another route is a recording target added by the constructor, but a target takes part in answering the message, so it could alter the reply that others get. Keeping the record in SendWarning itself leaves the message traffic exactly as it is.

So the session gets a private list, and each call adds one TaskWarning holding the exception and the reply. HasWarnings answers the quick question, GetWarnings gives the details oldest first, and ClearWarnings empties the list. I keep the exception object itself and not just its text, since a caller may want its type or inner exception. The reply stays the raw string from the board, because interpreting it is the job of the messaging code and not of the session.

The order inside SendWarning needs some care. If I recorded the warning after sending it, a target that throws would make the warning vanish from the record, which is precisely the case where the owner most wants to find it. I therefore add the entry first and fill in Reply when SendMessage returns. An exception from the send still passes to the caller as it does now, and the entry remains with a null Reply. A target that looks at the session while handling the message also sees the warning it is being told about.

Targets can also send further warnings from within their handling. With entries added before sending, the outer warning comes first and the nested one second, which matches the order in which they were raised. Each call holds its own entry in a local variable, so the replies cannot get crossed. If a target clears the warnings during a send, the outer call merely sets Reply on an entry that is no longer in the list, and nothing fails.

GetWarnings hands out an array copy and not the list. Someone walking through the warnings might call a method that sends another one, and enumerating the live list would then throw an InvalidOperationException. A copy also means that a caller who fetches the warnings and then clears the session keeps what it fetched. The list takes no lock, so a session used from several threads at once would need its own coordination around these members.

Take a session on which SendWarning is called with new InvalidOperationException("cost code missing"). Under the present lines the message goes to the board, the reply is discarded, and the session offers nothing to ask. Under the new lines the same message with the same argument goes to the same board; afterwards HasWarnings is true and GetWarnings returns one entry, whose Warning is that very exception and whose Reply is the string the board returned. After ClearWarnings, HasWarnings is false and GetWarnings returns an empty array.

There is one cost: the session now keeps its warning exceptions alive until it is cleared or collected. For a session serving one operation that is negligible, and a long-lived one can call ClearWarnings between operations. I prefer this to a silent upper limit, which would make the record untrustworthy. A null argument is still passed on to the board as before, and simply yields an entry whose Warning is null.

Tests should pin down that a new session has no warnings, that two sends come back in order with the same exception instances, and that Reply equals what the board answered. One test should use a target that throws and check that the entry survives with a null Reply, provided the board lets such an exception through, which I still have to check. Another should confirm that an array fetched before ClearWarnings keeps its entries. The summaries of TaskSession and SendWarning also have to mention the record, since neither would otherwise tell the whole story.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Sage.Data.ELNETIA;
 using Sage.Messaging;
@@ -65,6 +66,26 @@
     }
 
     /// <summary>
+    /// A warning a task has sent, with the reply it got from the task's message board.
+    /// </summary>
+    public class TaskWarning
+    {
+        /// <summary>
+        /// Creates the record of a warning that is about to be sent.
+        /// </summary>
+        internal TaskWarning(Exception warning)
+        {
+            Warning = warning;
+        }
+
+        /// <summary>The warning as it was sent.</summary>
+        public Exception Warning { get; private set; }
+
+        /// <summary>The reply of the message board; null until the board has answered.</summary>
+        public string Reply { get; internal set; }
+    }
+
+    /// <summary>
     /// The working set the framework hands to agents and pages (a task session is one).
     /// </summary>
     public class WorkingSetV1 : WorkingSet
@@ -72,10 +93,13 @@
     }
 
     /// <summary>
-    /// The working set of a running task: it holds the logon session and the company connection.
+    /// The working set of a running task: it holds the logon session and the company connection,
+    /// and keeps the warnings the task has sent.
     /// </summary>
     public class TaskSession : WorkingSetV1
     {
+        private readonly List<TaskWarning> _warnings = new List<TaskWarning>();
+
         /// <summary>
         /// Creates the task's working set for the current logon session; with a company open it holds
         /// the company connection under <see cref="WorkingSetConnectionKeys.AccountingConnection"/>.
@@ -93,12 +117,38 @@
         /// <summary>The logon session (an <see cref="ELNETIASession"/>).</summary>
         public object MainSession { get; private set; }
 
+        /// <summary>Whether the task has sent a warning since it started or was last cleared of warnings.</summary>
+        public bool HasWarnings
+        {
+            get { return _warnings.Count > 0; }
+        }
+
         /// <summary>
-        /// Sends a warning to the task's "Warning" targets.
+        /// The warnings the task has sent since it started or was last cleared of warnings, oldest first.
+        /// The array is a copy: later warnings do not change it.
+        /// </summary>
+        public TaskWarning[] GetWarnings()
+        {
+            return _warnings.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a warning to the task's "Warning" targets and keeps it with their reply.
         /// </summary>
         public void SendWarning(Exception warning)
         {
-            this.MessageBoard(WorkingSetScope.Task).SendMessage(new MessageTypeDescriptor("Warning").Xml, warning);
+            // Kept before it is sent, so that a target that throws does not lose the warning.
+            TaskWarning sent = new TaskWarning(warning);
+            _warnings.Add(sent);
+            sent.Reply = this.MessageBoard(WorkingSetScope.Task).SendMessage(new MessageTypeDescriptor("Warning").Xml, warning);
+        }
+
+        /// <summary>
+        /// Forgets the warnings sent so far, for instance before the task's next operation.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            _warnings.Clear();
         }
     }
 }
